A limited dispatch of a tutorial effect group always starts at the first item. If the first items keep passing their conditions, every limited call sends the same ones again and later items are never reached.

Callers should be able to carry on from where a limited dispatch stopped, and to tell when the group has no items left. Handing that "nothing left" answer back must be harmless. They should also be able to ask, without sending anything, whether any item from a given position would fire now. Existing calls that pass only a limit must behave as they do today.

The dispatch method walks `group_item_list` from index 0, checks each item's condition, hands the effect list of each passing item to `WCGTutorialEffectDealMgr`, and breaks once `curCount` reaches a positive `_maxCount`. It returns nothing. A caller that sets a limit therefore learns neither where the loop stopped nor whether it stopped because of the limit or because the list ran out.

Take three items whose conditions all pass and a limit of 2. Today the first call sends items 1 and 2 and breaks before item 3. A second call with the same limit starts at index 0 and, if the conditions still hold, sends items 1 and 2 again. Item 3 is reached only if an earlier condition stops passing or the caller raises the limit, which also resends the earlier items. So a limit cannot be used to hand out a group in portions.

What is missing is a starting position and an answer that says where to start next. I add a second form of `dealAutoTutorialEffect` that takes `_startIndex` after `_maxCount` and returns an int. When the limit stops it and items remain, it returns the index just after the last item sent. When it gets to the end of the list, it returns -1. In the example, limit 2 from index 0 sends items 1 and 2 and returns 2. Limit 2 from index 2 sends item 3, leaves the loop with a count of 1 and returns -1.

The tempting alternative is to remember the position inside the group object. I don't want that. The known caller fetches the group by id from a reference map, so the same object is probably shared by everyone who asks for that id, and one flow's progress would silently move another's starting point. Returning the position leaves progress with whoever owns the flow, and the group stays plain configuration. It also means no new field on either serializable class, so the data these classes are loaded from keeps its shape.

The one-argument form stays as a void method and forwards with a start of 0. The known caller passes `wcgInfo.maxCount` as a bare statement and carries on unchanged. Its order of work is the same too: check an item, dispatch it, compare the count, move on. No condition past the stopping point is evaluated. A null `group_item_list` still throws there, because the loop still reads its `Count`, and the comment already says the list is required.

The end of the list needs care. If the limit is met exactly on the last item, returning the next index would point past the list and suggest there is more to do. With two passing items and a limit of 2, the new form returns -1 rather than 2. Without a positive limit the early return is never taken, so the answer is always -1. A start at or beyond the list's length runs no iterations and also gives -1.

Since -1 is an answer callers will hold on to, passing it back has to be safe. Without a guard, a start of -1 would go straight into the list indexer and throw. I treat any negative start as nothing left: it dispatches nothing and returns -1. Reading it as 0 would be worse, because a caller that loops without checking would restart the group and resend everything.

A returned position only says that items remain, not that any of them would fire. If item 3 exists but its condition fails, the first call still returns 2. Looking ahead inside the dispatch would evaluate conditions that today are left alone after the limit is reached, and the answer could be stale by the next call, since the effects just sent may change what the conditions see. So I add a separate question, `hasEnableItem`, which scans from a position, skips null items, stops at the first passing condition and sends nothing. It evaluates conditions when the caller asks, so it assumes that checking a condition has no side effects, which still has to be checked in `WCGTutorialConditionDeal`.

Both the dispatch loop and that question need the same test, so it moves onto the item as `isEnable`, with the same null second argument the loop passes now. It reads the `condition` property, so an item that has not been parsed yet is still parsed at that moment. One consequence belongs in the comment: an item passed over because its condition failed is not revisited when continuing from a later position. A caller who wants it reconsidered starts lower.

Tests should pin the three-item example across both calls, including the returned 2 and then -1, and the limit landing exactly on the last item. They should also cover a negative start sending nothing, a null item in the middle, and a failing item between two passing ones. For the one-argument form, two calls in a row with limit 2 should still send items 1 and 2 both times. For `hasEnableItem`, the checks are that it dispatches nothing, is false when only failing items remain, and is false for -1.

@@ -2,8 +2,8 @@
  * Holds tutorial effect groups. Each item keeps its effect and condition as raw strings and parses
  * both on first use, and the group dispatches every item whose condition passes. init forces that
  * parsing up front, while dealAutoTutorialEffect checks conditions through
- * WCGTutorialConditionDeal, hands effect lists to WCGTutorialEffectDealMgr, and can stop after a
- * given count.
+ * WCGTutorialConditionDeal, hands effect lists to WCGTutorialEffectDealMgr, can stop after a given
+ * count, and can carry on from the position where a limited call stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
     }
 
     #region 接口
+    /// <summary>
+    /// Checks the condition as it stands now. Reading condition parses the item if that has not
+    /// happened yet.
+    /// </summary>
+    public bool isEnable()
+    {
+        return WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(this.condition, null);
+    }
+
     public void tryInit()
     {
         if (this._m_bIsInited)
@@ -119,13 +128,30 @@
     /// <summary>
     /// Requires group_item_list to be set. A _maxCount of 0 or less means no limit. With _maxCount
     /// 2 and three items whose conditions all pass, items 1 and 2 are dispatched and the loop stops
-    /// before item 3. Reading condition here parses any item that init has not reached.
+    /// before item 3. Reading condition here parses any item that init has not reached. Every call
+    /// starts at the first item again.
     /// </summary>
     public void dealAutoTutorialEffect( int _maxCount )
     {
+        this.dealAutoTutorialEffect(_maxCount, 0);
+    }
+
+    /// <summary>
+    /// Starts at index _startIndex of group_item_list. Returns the index to start from next time if
+    /// _maxCount stopped the call with items remaining, otherwise -1. A negative _startIndex
+    /// dispatches nothing and returns -1, so the result can always be passed back in. Items passed
+    /// over because their condition failed are only checked again when starting at or before them.
+    /// </summary>
+    public int dealAutoTutorialEffect( int _maxCount, int _startIndex )
+    {
+        if (_startIndex < 0)
+        {
+            return -1;
+        }
+
         int curCount = 0;
         WCGTutorialEffectGroupItemRef tempItemObj = null;
-        for (int i = 0; i < this.group_item_list.Count; i++)
+        for (int i = _startIndex; i < this.group_item_list.Count; i++)
         {
             tempItemObj = this.group_item_list[i];
             if (tempItemObj == null)
@@ -133,7 +159,7 @@
                 continue;
             }
             // 未配置条件或条件满足的情况下，才派发指令！
-            if (WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(tempItemObj.condition, null))
+            if (tempItemObj.isEnable())
             {
                 ++curCount;
                 WCGTutorialEffectDealMgr.instance.dealTutorialEffect(tempItemObj.tutorialEffectList, null, 0);
@@ -144,10 +170,34 @@
             {
                 if (curCount >= _maxCount)
                 {
-                    break;
+                    return (i + 1 < this.group_item_list.Count) ? i + 1 : -1;
                 }
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether any item from index _startIndex on has a condition that passes now. Dispatches
+    /// nothing. A negative _startIndex gives false.
+    /// </summary>
+    public bool hasEnableItem( int _startIndex )
+    {
+        if (_startIndex < 0)
+        {
+            return false;
+        }
+
+        for (int i = _startIndex; i < this.group_item_list.Count; i++)
+        {
+            if (this.group_item_list[i] != null && this.group_item_list[i].isEnable())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 }
